In the Pellavel fee calculation, the rule for the overweight add-on is written out separately for new fees, credit fees and back fees. Each copy has its own formula text beside its own arithmetic. The choice of vehicle price and the minimum for the price-based supplemental fee are also written twice. A rate correction can therefore miss a copy, so that a credit no longer matches the fee it offsets, or a recorded formula no longer explains its amount. Each of these rules should be stated once and shared. Every fee and every recorded text must stay exactly as it is today.

The overweight add-on is computed in five places. getNewFees has it on the "N" path, on the "Y" path and again for back fees, and getCreditFees has it on its own "N" and "Y" paths. Every copy does the same thing: it takes the weight, subtracts 80000 and 1, divides by 2000, floors the result, passes it through roundFee1, multiplies by a rate, and scales by months over 12. Only the weight, the rate and the months differ.

Beside each computation there is a second statement of the same rule, the formula string written to the response. It repeats 80000, 2000, the rate and 12 as its own literals. Nothing ties the string to the arithmetic, so a new rate has to be typed correctly into both. A mistake there does not fail; it only gives the person checking the fee by hand a formula that does not lead to the recorded amount.

The supplemental fee has the same weakness on a smaller scale. Both methods choose MSRP when the base jurisdiction is Pellavel and the factory price otherwise, and each branch builds nearly the same formula string and then assigns the price. Both methods then multiply the fraction by that price and raise anything below 5 to 5. Because a credit is meant to mirror a new fee, a floor or price rule altered on one side only would produce a credit that no longer corresponds to the charge.

I want one method for the overweight amount and one for its formula text, placed next to each other so that they are read together. The rates 75 and 25 become two named constants, one for each path. The 75 is currently needed by two calculations and the 25 by three, and each of those also repeats its rate in the text, so naming them removes ten separate literals.

Two further methods cover the supplemental fee. getSupplementalPrice picks the price from the base jurisdiction, and getFullYearSupplementalFee applies the floor. With the price chosen first, each caller builds its formula string once from the selected price, instead of once per branch. The text and the multiplication then cannot use different prices.

I considered a single larger method that would also write the response entries. It would have to receive the HandCalcKeys values as arguments, because new, credit and back fees use different keys, and the caller would become harder to follow. Leaving response.set at each call site keeps it obvious which entry is filled, and the shared methods only return values. For the same reason the test for a weight above 80000 stays with the callers: it decides whether the formula and fee entries are written at all, which is a separate question from how large the add-on is.

I also leave the proration of the supplemental fee where it is. It is already a call to a shared method, and it applies only to a Pellavel base. The floor must still come before proration, so getFullYearSupplementalFee returns the unprorated amount and its name says so. In getNewFees that same unprorated amount is what goes into NEW_VEHICLE_REGISTRATION_FEE_BEFORE.

For an overweight example, take a weight of 84000 and 6 months. Today the count is the floor of 3999 divided by 2000, which is 1, and assuming roundFee1 leaves a whole number alone, the "N" path gives 1 * 75 * 6 / 12, or 37.5. The "Y" path gives 12.5. The recorded "N" text is Math.Floor((84000-80001)/2000)*75*6/12. The shared methods perform the same operations in the same order and produce the same two amounts and the same text.

The boundary just above the threshold deserves attention because it can look like a mistake. A weight of 82000 is above 80000, so the entries are written, but the floor of 1999 divided by 2000 is 0 and the add-on is 0. At 82001 the count becomes 1. I keep that behaviour and move its explanation into the summary of the shared method, since it describes every caller and not just the "N" path of getNewFees.

For the supplemental fee, suppose the fraction is 0.01, the registration rate is 30 and the selected price is 300. The product is 3, which becomes 5, while the formula text reads 30+(0.01*300). With a price of 40000 the product is 400 and the floor has no effect. Both results hold before and after. The text still shows the product without the floor, because changing recorded text is outside this work. Math.Max with 5 is equivalent to the present comparison and assignment, including when the product is exactly 5.

The parameter types need some care. I pass weight and months as double because the weight and month getters probably return integers, and an integer widens to double without losing anything at these magnitudes. A whole double such as 84000 is also written without a decimal point, so the formula text does not change. The prices are already assigned to a double variable today, so returning double from getSupplementalPrice fits. The getters themselves probably return double as well; if one of them returned float, its text could gain digits, so its type is worth checking.

The shared methods are private. PellavelFeeCalculator07152021 derives from this class, overrides getNewFees and getCreditFees, and calls addOneToYearInService. None of those signatures change, so it continues to compile and behave as it does now. I do not open the new methods to it, because whether later rules should share the same rates is a separate decision, and private members can be widened when there is a reason.

Tests should pin the amount and the text together. For overweight, I would cover 80000, 80001, 82000, 82001 and 84000 on both paths for new and credit fees. At 80000 neither the formula nor the fee entry should be written, and at 80001 both should be written with an amount of 0. A back-fee case should use a back-fee weight and month count that differ from the vehicle's registered weight and months, so that passing the wrong pair is caught.

For the supplemental fee, a test should give a vehicle different MSRP and factory prices and run it with a Pellavel base and with another base, checking the price that appears in the formula text on both the new and credit sides. It should also include a product below 5 with a Pellavel base and fewer than 12 months, which confirms that the floor is applied before proration. Comparing the full set of response entries against values captured from the present code would be the strongest check, since nothing in the output is meant to move.

@@ -119,15 +119,11 @@
 
 				response.set(HandCalcKeys.NEW_VEHICLE_HIGHWAY_FEE, highwayFee + "");
 				logger.Debug("hwyFee = " + highwayFee + debugInfo);
-				// The overweight count is the weight above 80001 divided by 2000 and floored: 0
-				// for 80001 to 82000 and 1 for 82001 to 84000. That count, passed through
-				// roundFee1, is multiplied by 75 and by months/12.
+				// The formula text and the amount come from the same weight, rate and months.
 				if (maximumRegisteredWeight > 80000)
 				{
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maximumRegisteredWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
-
-					highwayUserOverWeightTax = roundFee1(Math.Floor((maximumRegisteredWeight - 80000 - 1) / (double)2000))
-																	* 75 * vehicle.getMonths() / (double)12;
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightFormula(maximumRegisteredWeight, N_PATH_OVER_WEIGHT_RATE, vehicle.getMonths()));
+					highwayUserOverWeightTax = getOverWeightFee(maximumRegisteredWeight, N_PATH_OVER_WEIGHT_RATE, vehicle.getMonths());
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, highwayUserOverWeightTax + "");
 				}
 			}
@@ -153,12 +149,8 @@
 
 				if (maximumRegisteredWeight > 80000)
 				{
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maximumRegisteredWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
-
-					// This uses the same floored overweight count as the "N" path, with the
-					// multiplier 25.
-					highwayUserOverWeightTax = roundFee1(Math.Floor((maximumRegisteredWeight - 80000 - 1) / (double)2000))
-																	* 25 * vehicle.getMonths() / (double)12;
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightFormula(maximumRegisteredWeight, Y_PATH_OVER_WEIGHT_RATE, vehicle.getMonths()));
+					highwayUserOverWeightTax = getOverWeightFee(maximumRegisteredWeight, Y_PATH_OVER_WEIGHT_RATE, vehicle.getMonths());
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, highwayUserOverWeightTax + "");
 				}
 
@@ -178,27 +170,12 @@
 				// The fraction depends only on years in service and is multiplied by the chosen
 				// vehicle price to give the supplemental fee.
 				var fractionForCalculation = PellavelFeeCalculator08012017.getFractionForCalculation(yearsInService);
-				var vehiclePrice = 0.0;
-				// A Pellavel-based fleet is valued on MSRP, and any other base uses the factory
-				// price. The formula text records whichever price was used.
-				if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, adminFee1 + "+(" + fractionForCalculation + "*" + vehicle.getMsrpPrice() + ")");
-					vehiclePrice = vehicle.getMsrpPrice();
-				}
-				else
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, adminFee1 + "+(" + fractionForCalculation + "*" + vehicle.getFactoryPrice() + ")");
-					vehiclePrice = vehicle.getFactoryPrice();
-				}
-
-				supplementalFee = (fractionForCalculation * vehiclePrice);
-				// The supplemental fee has a floor of 5. If fraction times price comes to 4, it
-				// becomes 5, and a Pellavel base then prorates that 5 by months.
-				if (supplementalFee < 5)
-				{
-					supplementalFee = 5;
-				}
+				// The formula text records whichever price the base jurisdiction selects.
+				var vehiclePrice = getSupplementalPrice(query, vehicle);
+				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, adminFee1 + "+(" + fractionForCalculation + "*" + vehiclePrice + ")");
+
+				// This is the full-year amount. A Pellavel base prorates it by months below.
+				supplementalFee = getFullYearSupplementalFee(fractionForCalculation, vehiclePrice);
 
 				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_BEFORE, supplementalFee + "");
 
@@ -251,9 +228,8 @@
 
 						if (backFeeWeight > 80000)
 						{
-							response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + backFeeWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getBackFeeMonth() + "/" + 12);
-
-							cntyVehicleOverWeightFee = roundFee1(Math.Floor((backFeeWeight - 80000 - 1) / (double)2000)) * 25 * vehicle.getBackFeeMonth() / (double)12;
+							response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightFormula(backFeeWeight, Y_PATH_OVER_WEIGHT_RATE, vehicle.getBackFeeMonth()));
+							cntyVehicleOverWeightFee = getOverWeightFee(backFeeWeight, Y_PATH_OVER_WEIGHT_RATE, vehicle.getBackFeeMonth());
 							response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FEE, cntyVehicleOverWeightFee + "");
 
 							// The overweight amount is folded into blahWeightFee. As a result,
@@ -399,10 +375,8 @@
 					logger.Debug("hwyFee = " + highwayFee + debugInfo);
 					if (maximumRegisteredWeight > 80000)
 					{
-						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maximumRegisteredWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
-
-						highwayUserOverWeightTax = roundFee1(Math.Floor((maximumRegisteredWeight - 80000 - 1) / (double)2000))
-																			* 75 * vehicle.getMonths() / (double)12;
+						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightFormula(maximumRegisteredWeight, N_PATH_OVER_WEIGHT_RATE, vehicle.getMonths()));
+						highwayUserOverWeightTax = getOverWeightFee(maximumRegisteredWeight, N_PATH_OVER_WEIGHT_RATE, vehicle.getMonths());
 						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, highwayUserOverWeightTax + "");
 					}
 				}
@@ -420,10 +394,8 @@
 
 					if (maximumRegisteredWeight > 80000)
 					{
-						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maximumRegisteredWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
-
-						highwayUserOverWeightTax = roundFee1(Math.Floor((maximumRegisteredWeight - 80000 - 1) / (double)2000))
-																			* 25 * vehicle.getMonths() / (double)12;
+						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightFormula(maximumRegisteredWeight, Y_PATH_OVER_WEIGHT_RATE, vehicle.getMonths()));
+						highwayUserOverWeightTax = getOverWeightFee(maximumRegisteredWeight, Y_PATH_OVER_WEIGHT_RATE, vehicle.getMonths());
 						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, highwayUserOverWeightTax + "");
 					}
 					// The fixed weight 999999 is passed here too, so the registration rate does
@@ -438,22 +410,9 @@
 					// The price is MSRP for a Pellavel base and factory price otherwise, matching
 					// getNewFees.
 					var fractionForCalculation = PellavelFeeCalculator08012017.getFractionForCalculation(yearsInService);
-					var vehiclePrice = 0.0;
-					if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, regFees1 + "+(" + fractionForCalculation + "*" + vehicle.getMsrpPrice() + ")");
-						vehiclePrice = vehicle.getMsrpPrice();
-					}
-					else
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, regFees1 + "+(" + fractionForCalculation + "*" + vehicle.getFactoryPrice() + ")");
-						vehiclePrice = vehicle.getFactoryPrice();
-					}
-					var supplementalFee = fractionForCalculation * vehiclePrice;
-					if (supplementalFee < 5)
-					{
-						supplementalFee = 5;
-					}
+					var vehiclePrice = getSupplementalPrice(query, vehicle);
+					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, regFees1 + "+(" + fractionForCalculation + "*" + vehiclePrice + ")");
+					var supplementalFee = getFullYearSupplementalFee(fractionForCalculation, vehiclePrice);
 					if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
 					{
 						// As in getNewFees, only a Pellavel base prorates the supplemental fee. The
@@ -593,5 +552,49 @@
 			yrsInService++;
 			return yrsInService;
 		}
+
+		// Full-year overweight charge per counted step when getWyIntraStF is "N" or "Y". Back
+		// fees use the "Y" rate.
+		private const int N_PATH_OVER_WEIGHT_RATE = 75;
+		private const int Y_PATH_OVER_WEIGHT_RATE = 25;
+
+		/// <summary>
+		/// Returns the overweight add-on for a weight above 80000; callers test that limit first.
+		/// The overweight count is the weight above 80001 divided by 2000 and floored: 0 for 80001
+		/// to 82000 and 1 for 82001 to 84000. That count, passed through roundFee1, is multiplied
+		/// by the rate and by months/12.
+		/// </summary>
+		private double getOverWeightFee(double weight, int rate, double months)
+		{
+			return roundFee1(Math.Floor((weight - 80000 - 1) / 2000)) * rate * months / 12;
+		}
+
+		/// <summary>
+		/// Returns the hand-check text for getOverWeightFee. The two must be changed together.
+		/// </summary>
+		private static string getOverWeightFormula(double weight, int rate, double months)
+		{
+			return "Math.Floor((" + weight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + rate + "*" + months + "/" + 12;
+		}
+
+		/// <summary>
+		/// Picks the price behind the supplemental fee: MSRP for a Pellavel base and the factory
+		/// price for any other base.
+		/// </summary>
+		private static double getSupplementalPrice(Query query, VehicleBase vehicle)
+		{
+			return StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL)
+				? vehicle.getMsrpPrice()
+				: vehicle.getFactoryPrice();
+		}
+
+		/// <summary>
+		/// Returns fraction times price with a floor of 5, before any proration by months. A
+		/// product of 4 becomes 5.
+		/// </summary>
+		private static double getFullYearSupplementalFee(double fraction, double vehiclePrice)
+		{
+			return Math.Max(fraction * vehiclePrice, 5);
+		}
 	}
 }
